Accounts made by this tool always come out enabled. There is no way to create one that stays switched off until it is actually handed to someone, so for a moment the account is usable before anyone can disable it. Account creation should optionally produce a disabled account in one step. If the account cannot be disabled, creation should fail and nothing should be left behind, just as happens today when the logon denial cannot be applied. Existing callers that create accounts without asking for this must behave exactly as before.

Today `Create` asks the account gateway to make the account, turns the returned SID string into a `SecurityIdentifier` and applies `DenyInteractiveAndRemoteInteractive`. If that denial fails, it deletes the account and returns the rights error, adding the rollback failure to details if the delete also fails. On success it marks `InteractiveLogonDenied` and returns the created result. Nothing in this path touches the enabled state, so every new account is enabled. The only way to get a disabled one is a separate `SetEnabled(sid, false)` call afterwards, which leaves a window where the account can be used and a second failure point the caller must handle on its own.

I want creation to take an optional "start disabled" choice. The existing three-argument `Create` is called by the composition layer, so it stays, and its behaviour must not change. I make it forward to a new four-argument overload with `false`. With `false`, the new overload runs exactly the steps the current method runs, in the same order, and gives the same results. The `try`/`finally` that zeroes the password array moves with the body into the overload. The password is therefore still cleared on every path, the new disable-failure path included.

Where the disable goes matters. It comes after the logon denial succeeds, because the file's rule is that an account without the denial must not survive. If the denial fails, the existing rollback applies and the disable is never attempted. When `startDisabled` is true, I call `accounts.Disable(sid)` directly rather than `SetEnabled`. `SetEnabled` re-parses the SID text and looks the account up through `FindBySid` to confirm `CreatedByTool`, and neither step adds anything for an account this method has just created and already holds as a `SecurityIdentifier`.

The hard part is a failed disable. The caller asked for an account that cannot be used until it is enabled. Returning success with an enabled account would quietly break that request. Returning failure while leaving the account in place would leave an enabled account the caller believes was never made. So I treat it like the denial failure. The disable error code and message become the reported cause, and the account is rolled back. This rollback differs from the existing one, though: the deny rights have already been granted by this point. Deleting the account straight away could leave rights assigned to a SID that no longer resolves. `Delete` already handles this by removing the tool's deny rights first and, if the account deletion then fails, reapplying the denial so the surviving account stays restricted. The rollback after a failed disable should follow the same order.

To avoid two diverging copies of the rollback, I put it in one private helper that takes the SID and whether the deny rights were applied. When they were, it calls `RemoveToolDenyRights` first. If that fails, it stops and keeps the account with its restrictions, which matches the comment in `Delete`. It then deletes the account. If the deletion fails after the rights were removed, it reapplies the denial, and a failed restore is folded into the message. The helper returns null on a clean rollback and otherwise a reason. I chose a string return instead of passing the result object in, because I only know that both result types expose `Details.Add` with a string. I do not know whether `OperationResult<ManagedAccount>` converts to `OperationResult`, and a string avoids depending on that. The caller adds the reason under the same "账号回滚失败：" prefix already used, so the denial-failure path produces the same detail text as now for an ordinary delete failure.

Take two examples. `Create("share1", "Share One", pw)` today creates the account, applies the denial, sets `InteractiveLogonDenied` to true and returns the gateway's result with the account enabled. After the change the call goes through the overload with `false` and returns the same thing. `Create("share1", "Share One", pw, true)` does not exist today. After the change, if `Disable` succeeds it returns the same successful result, and the account now exists disabled with the denial in place. If `Disable` fails, the result carries the disable's error code and message, the deny rights are removed and the account deleted. A detail line is added only if some part of that cleanup fails.

One limit I accept: the returned `ManagedAccount` is the object the gateway produced at creation. If it carries an enabled flag, it was captured before the disable. I don't have a safe way to build a fresh successful result here. The UI probably reloads the account list after creating an account, but that still has to be checked before anything relies on the returned record's enabled state.

Edge cases: with `startDisabled` false, `Disable` is never called, so gateways that cannot disable are unaffected. A null password is still tolerated by the `finally`. The variables declared in the two failure blocks live in sibling scopes, so reusing the names is legal. The class summary needs a sentence about the option, and the comment on the denial-failure block still holds as written.

Tests should check several things. The three-argument call never invokes `Disable`. The four-argument call with `true` invokes it exactly once after the denial. A failed disable reports the disable's error code, and it calls `RemoveToolDenyRights` before `Delete`. A failed rights removal during that rollback leaves the account undeleted and adds a detail. A failed delete after removal reapplies the denial. Finally, the password array is zeroed on the disable-failure path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Manages local accounts owned by this tool, keeping each one denied interactive and remote
-    /// interactive logon for as long as it exists.
+    /// interactive logon for as long as it exists. Accounts can optionally be created disabled so
+    /// they cannot be used until they are explicitly enabled.
     /// </summary>
     public sealed class AccountCoordinator
     {
@@ -24,6 +25,15 @@
 
         public OperationResult<ManagedAccount> Create(string userName, string displayName, char[] password)
         {
+            return Create(userName, displayName, password, false);
+        }
+
+        /// <summary>
+        /// Creates an account with the logon denial applied. When startDisabled is set the account
+        /// is also disabled; if that fails the account is rolled back and the failure is reported.
+        /// </summary>
+        public OperationResult<ManagedAccount> Create(string userName, string displayName, char[] password, bool startDisabled)
+        {
             // The caller's password array is zeroed in finally on every path, including failures
             // and exceptions.
             try
@@ -38,12 +48,25 @@
                 // details.
                 if (!rightResult.Succeeded)
                 {
-                    OperationResult deleted = accounts.Delete(sid);
+                    string rollbackError = RollBackCreated(sid, false);
                     OperationResult<ManagedAccount> failure = OperationResult<ManagedAccount>.Failure(rightResult.ErrorCode, rightResult.Message);
-                    if (!deleted.Succeeded) failure.Details.Add("账号回滚失败：" + deleted.Message);
+                    if (rollbackError != null) failure.Details.Add("账号回滚失败：" + rollbackError);
                     return failure;
                 }
                 created.Value.InteractiveLogonDenied = true;
+                // An account requested disabled must not be left usable, so a failed disable is
+                // rolled back as well and the disable error stays the reported cause.
+                if (startDisabled)
+                {
+                    OperationResult disabled = accounts.Disable(sid);
+                    if (!disabled.Succeeded)
+                    {
+                        string rollbackError = RollBackCreated(sid, true);
+                        OperationResult<ManagedAccount> failure = OperationResult<ManagedAccount>.Failure(disabled.ErrorCode, disabled.Message);
+                        if (rollbackError != null) failure.Details.Add("账号回滚失败：" + rollbackError);
+                        return failure;
+                    }
+                }
                 return created;
             }
             finally
@@ -92,5 +115,26 @@
             }
             return deleted;
         }
+
+        // Undoes a just-created account. When the deny rights were already applied they are removed
+        // first, as in Delete; if that fails the account is kept with its restrictions, and if the
+        // deletion fails afterwards the denial is reapplied. Returns null when the rollback
+        // completed, otherwise the reason it did not.
+        private string RollBackCreated(SecurityIdentifier sid, bool denyRightsApplied)
+        {
+            if (denyRightsApplied)
+            {
+                OperationResult rightRemoval = rights.RemoveToolDenyRights(sid);
+                if (!rightRemoval.Succeeded) return rightRemoval.Message;
+            }
+            OperationResult deleted = accounts.Delete(sid);
+            if (deleted.Succeeded) return null;
+            if (denyRightsApplied)
+            {
+                OperationResult restore = rights.DenyInteractiveAndRemoteInteractive(sid);
+                if (!restore.Succeeded) return deleted.Message + "；登录限制恢复失败：" + restore.Message;
+            }
+            return deleted.Message;
+        }
     }
 }
